The wave spawner assumes every slot of its enemy list holds a prefab with an Enemy component. If a slot is left empty in the inspector, or a prefab lacks that component, the spawn step throws partway through a group. The failure happens before the group timer and group count are reset, so it repeats every frame. Groups stop at the broken pick or flood the scene, and the wave never finishes. An empty list fails the same way. The broken slots should be reported once and skipped, with the rest of the wave running normally. With nothing spawnable at all, waves should not start.

The spawn step of Update rolls `count` enemies per group. For each one it draws `rand` from `Random.Range(0, ennemies.Length)`, folds any index at or above `waveCount` back to 0, and passes `ennemies[rand]` to Instantiate. The spawn position is built inline and reads `en.GetComponent<Enemy>().flying` to decide whether to lift the enemy by 1.5 to 3 units. Only after the whole loop does it set `spawnTime = rate + (waveCount/10)` and decrement `spawnCount`.

That ordering is why a bad slot hurts so much. If `ennemies[rand]` is an unassigned entry, calling GetComponent on it throws. If the prefab exists but carries no Enemy component, reading `.flying` on the null result throws. Either way the exception leaves Update before `spawnTime` is reset and before `spawnCount` goes down. On the next frame `spawnTime <= 0 && loadTime <= 0` is still true, so the spawner tries again. Any enemies instantiated earlier in that loop stay in the scene. With a mixed list, some groups spawn a few enemies every frame until they happen to miss the broken slot. While a group keeps failing, the group counter does not move, so the wave cannot end.

Take `ennemies = [A, null, C]` on wave 2. `count` comes from `Random.Range(2, 4)`, so 2 or 3. A roll of 2 folds to 0 and gives A. A roll of 0 gives A. A roll of 1 hits the null slot and throws. Today a roll sequence of 0, 1 instantiates one A, throws, and repeats next frame with fresh rolls. Wave 1 is worse when slot 0 is the broken one: every roll folds to 0, so the first iteration throws every frame and nothing ever appears. An empty array fails at once, because the index the roll produces does not exist.

I want the validity of each slot decided once rather than on every spawn. Start already runs before the first Update. The example program adds the component through AddComponent and probably assigns `ennemies` in the same frame. Start runs on the following frame, so checking there should see the final list. The check walks the array and records, per slot, the Enemy component of the prefab, or null when the slot is empty or the prefab has no Enemy. It counts the usable slots and logs one warning per broken slot, with its index or name, passing the spawner as context. That way the broken entry is easy to find from the console instead of from a stack trace repeated every frame. A null `ennemies` array is treated as length zero, so the same path covers it.

Caching the Enemy component has a second benefit. The flying offset can read `enemyInfo[rand].flying` instead of calling GetComponent on a prefab for every single enemy. The cached value is exactly the component the validation looked at, so the check and the use cannot disagree.

For the pick itself, I keep the present distribution whenever the list is healthy. The roll and the fold to 0 stay exactly as they are. The new rule only applies when the chosen slot is unusable, and then the pick moves to the lowest usable index. I considered two separate searches: first for a usable slot below `waveCount`, then for any usable slot. They collapse into a single ascending scan. The first usable index found is below `waveCount` whenever such a slot exists, and otherwise it is the lowest usable slot overall. That last case means a locked prefab can appear early when everything unlocked is broken. I accept that, because the alternative on wave 1 with a broken slot 0 is a wave that never spawns.

I prefer redirecting over re-rolling. A re-roll loop needs a cap to avoid spinning on a mostly broken list. It also reshapes the odds in ways that depend on how many slots are broken. A deterministic fallback is predictable and is easy to state in the comment.

Skipping the enemy outright, so a group could come out one short, is also a possibility. But that silently shrinks waves, and the designer asked for `count` enemies. The fallback keeps the group size as rolled.

The case with no usable slot at all needs its own answer. If the spawn loop simply skipped every pick, `spawnCount` would still reach zero. The `Bad` tag search would then find nothing, and the wave would end immediately. It would record results, write `LastWave` to PlayerPrefs and count up again, eight seconds at a time, forever. That corrupts the stored last wave with waves nobody played. So Update returns right after setting `waveText`: it shows a white "NO ENEMIES TO SPAWN" on the counter and leaves `loadTime`, the music and spawning untouched. The Escape pause, the shop toggle and F all sit above that point, so the pause menu still works and time can still be frozen and resumed.

The picker can still return -1 when nothing is usable. The spawn loop breaks on it. That path is unreachable behind the early return, but it keeps the method honest if someone calls it elsewhere later.

Some comments have to follow the code. The fold comment moves into the picker and no longer claims that wave 1 spawns only `ennemies[0]` unconditionally. It now says this holds unless that slot is unusable. The comment on the Instantiate line said each prefab needs an Enemy component, which is now enforced by the check rather than assumed, so it keeps only the flying offset.

Names other code relies on stay put. `ennemies`, `rate`, `loadTime`, `score` and the rest keep their names and types. A test disables the spawner through `enabled`, which this does not touch. Validation happens once in Start, so a list edited at runtime in the editor is not re-checked. Prefabs do not normally change mid-game, and I leave that as it is.

With `[A, null, C]` on wave 2, the new code behaves like this. A roll of 1 finds `enemyInfo[1]` null, scans from 0, and spawns A. Rolls of 0 and 2 give A exactly as before. Each group completes, `spawnTime` resets to `rate + 0`, and `spawnCount` drops, so the wave ends normally once the Bad objects are gone. With an empty array, or one holding only broken entries, the countdown never starts and the counter shows the message.

A test should pin four things. First, a list with a null entry and a list with a prefab lacking Enemy each finish a wave without exceptions and spawn only valid prefabs. Second, wave 1 with a broken slot 0 spawns the lowest usable prefab. Third, an all-valid list keeps the old rule that wave 1 spawns only `ennemies[0]`. Fourth, an empty list leaves `LastWave` untouched and the counter showing the message.

@@ -23,10 +23,40 @@
     public GameObject pauseMenu;
     public AudioClip ambient;
     public AudioClip action;
+    // Enemy component of each usable prefab, null where the slot cannot be spawned.
+    Enemy[] enemyInfo;
+    int usableCount;
 	// Use this for initialization
 	void Start () {
         spawnTime = rate;
+        CheckEnnemies();
 	}
+
+    // Checks every slot of ennemies once: an empty slot or a prefab without an Enemy component
+    // cannot be spawned, so it is reported and skipped instead of throwing in the middle of a group.
+    void CheckEnnemies()
+    {
+        int length = ennemies == null ? 0 : ennemies.Length;
+        enemyInfo = new Enemy[length];
+        usableCount = 0;
+        for (int i = 0; i < length; i++)
+        {
+            if (ennemies[i] == null)
+            {
+                Debug.LogWarning("Wavespawn: ennemies[" + i + "] is empty and will not spawn.", this);
+                continue;
+            }
+            enemyInfo[i] = ennemies[i].GetComponent<Enemy>();
+            if (enemyInfo[i] == null)
+            {
+                Debug.LogWarning("Wavespawn: " + ennemies[i].name + " has no Enemy component and will not spawn.", this);
+                continue;
+            }
+            usableCount++;
+        }
+        if (usableCount == 0)
+            Debug.LogWarning("Wavespawn: no usable enemy prefab, waves will not start.", this);
+    }
 	
 	// Update is called once per frame
 	void Update () {
@@ -57,6 +87,14 @@
             Cursor.visible = false;
         }
         waveText.text = "WAVE " + waveCount;
+        // Without a single usable prefab every wave would end at once and count up forever, so
+        // the countdown is held instead.
+        if (usableCount == 0)
+        {
+            counter.color = Color.white;
+            counter.text = "NO ENEMIES TO SPAWN";
+            return;
+        }
         //Updates the countdown and things bout it
         if (loadTime > 0)
         {
@@ -132,14 +170,13 @@
             int count = Random.Range(1 + (waveCount/2), 3 + (waveCount / 2));
             for (int i = 0; i < count; i++)
             {
-                int rand = Random.Range(0, ennemies.Length);
-                // Indices at or above waveCount fold to 0, so wave 1 spawns only ennemies[0].
-                if (rand >= waveCount)
-                    rand = 0;
+                int rand = PickEnemy();
+                if (rand < 0)
+                    break;
                 var en = ennemies[rand];
-                // Each prefab needs an Enemy component; flying ones spawn 1.5 to 3 units higher.
+                // Flying ones spawn 1.5 to 3 units higher.
                 Instantiate(en, transform.position + transform.forward * Random.Range(3, 5.5f) + (Vector3.left * Random.Range(-4f, 4f))
-                    + ((en.GetComponent<Enemy>().flying) ? (Vector3.up * Random.Range(1.5f, 3)) : Vector3.zero), Quaternion.identity);
+                    + ((enemyInfo[rand].flying) ? (Vector3.up * Random.Range(1.5f, 3)) : Vector3.zero), Quaternion.identity);
             }
                 
             // Integer division adds one second to the interval every ten waves.
@@ -147,4 +184,22 @@
             spawnCount--;
         }
 	}
+
+    // Indices at or above waveCount fold to 0, so wave 1 spawns only ennemies[0] unless that
+    // slot is unusable. An unusable pick moves to the lowest usable slot, which is an unlocked one
+    // whenever any unlocked slot works. Returns -1 when no slot is usable.
+    int PickEnemy()
+    {
+        int rand = Random.Range(0, ennemies.Length);
+        if (rand >= waveCount)
+            rand = 0;
+        if (enemyInfo[rand] != null)
+            return rand;
+        for (int i = 0; i < enemyInfo.Length; i++)
+        {
+            if (enemyInfo[i] != null)
+                return i;
+        }
+        return -1;
+    }
 }
